When the box's time settings cannot be reloaded, the reason says the previous ones stay in force but not whose they are. After switching boxes, they may belong to another box. The reason should say so, also when no box is on record, and read as today when they belong to the chosen box.

When the database read throws, IntentarRecargar builds a motivo that ends in "sigue con la que tenía" plus Describir(anterior). Describir covers the Azure mark, the zone and the offset, and nothing about which box those values were read for. The caller gets this text and the first failure in a run also logs it, so a reader can easily take the kept values for those of the current box. ContextoCaja reloads and then compares LeidaParaCaja with its own box, so a failed reload around a change of box is probably where this matters most.

The information is already at hand: LeidaParaCaja gives the recorded box, and cajaElegida is the one in scope for this attempt. I prefer adding a clause to the reason over changing the out parameter or the return value, since callers keep compiling and still get one sentence to show. I also keep Describir as it is, because it describes a configuration and not its origin. The recorded box is taken right next to anterior, so that a concurrent reload is unlikely to pair old values with a newer box; the two reads are still not atomic, which is acceptable for a message.

Take kept values with Azure unmarked, no zone and no offset, read for box 2, while box 3 is chosen. Today the reason ends "«Servidor Azure» desmarcado, sin zona." and with the new clause it ends "sin zona; se leyó para la caja 2, no para la caja 3." If box 2 is still the chosen one, the clause is empty and the text is the same as now.

Two cases need care. A null recorded box does not prove that nothing was ever read, so the wording only says that no box is on record. If the chosen box is unknown or not positive, only the recorded one is named. A test should pin down the matching, differing, unrecorded and unknown-scope cases, and that the failure still returns false.

@@ -58,6 +58,7 @@
             // Kept to describe the previous state in messages and to detect whether anything
             // changed.
             var anterior = _actual;
+            var leidaAnterior = LeidaParaCaja;
 
             HoraCajaConfig nuevo;
             // The scope is read before and after the database read; if it changes in between, the
@@ -72,7 +73,7 @@
             {
                 // Sigue la instantánea anterior; el fallo queda anotado una sola vez.
                 motivo = $"no se pudo leer la hora de esta caja en la base de datos ({ex.Message}); " +
-                         $"sigue con la que tenía: {Describir(anterior)}.";
+                         $"sigue con la que tenía: {Describir(anterior)}{DescribirProcedencia(leidaAnterior, cajaElegida)}.";
                 // Exchange makes the warning appear once per run of failures even with concurrent
                 // reloads.
                 if (Interlocked.Exchange(ref _falloAnotado, 1) == 0)
@@ -134,5 +135,20 @@
                 : "";
             return azure + zona + offset;
         }
+
+        /// <summary>
+        /// Coletilla para el aviso de fallo: de qué caja es la hora que se conserva. Vacía si es la
+        /// de la caja elegida.
+        /// </summary>
+        private static string DescribirProcedencia(int? leida, int? elegida)
+        {
+            // Null covers both "never read" and "read while the scope changed", so claim neither.
+            if (leida is not int l) return "; no consta para qué caja es";
+            if (elegida == l) return "";
+
+            var inv = System.Globalization.CultureInfo.InvariantCulture;
+            string texto = "; se leyó para la caja " + l.ToString(inv);
+            return elegida is > 0 and var e ? texto + ", no para la caja " + e.ToString(inv) : texto;
+        }
     }
 }
